A nix session can leak into the next one. If a game says it is ready for a nix and the session is stopped before one appears, the next session can spawn a nix with the finished game's handler, before the new game is ready. A session started at time zero also cannot be stopped, and starting again without stopping leaves the old session's listeners in place. Each session should begin clean and always be stoppable. Starting while one is still running should end the old one first, including its usual nix removal notice.

The trouble starts with mStartTime doing two jobs. Start sets it to Time.time and registers for FrameUpdate and ReadyForNix. Stop treats a value above zero as proof that a session is running. FrameUpdate makes the same test before it measures the delay. A clock reading is a poor flag, because zero is a legitimate reading at the very beginning of play, and then a live session looks exactly like a stopped one.

The second problem is more likely to be seen in play. Stop zeroes mStartTime, sends RemoveNix and removes both listeners, but it never touches mNixActionHandler. The handler is dropped after a successful spawn, so one that is still waiting when Stop runs stays in the field. Several games send ReadyForNix with null, presumably as they finish, but if that arrives after Stop the listener is already gone and nothing clears the field. The next Start sets mStartTime to a fresh time, which is all FrameUpdate needs to begin counting for the old handler.

Take a delay of 5. A session starts at 100, the game supplies handler A at 102, and Stop runs at 104. A new session starts at 110 and passes its roll. Under the present lines the condition in FrameUpdate holds just after 115: the handler is A, mStartTime is 110, and the delay is over. If the menu allows it and the chance roll succeeds, SpawnGameNix receives A, whose game has ended. With the handler cleared in Stop, the field is null at 110 and nothing is rolled until the new game supplies its own handler.

For the zero case, say Start passes its roll while Time.time is 0 and no game becomes ready before Stop at 30. Today the check in Stop compares 0 with 0, fails, and skips the whole body: no RemoveNix goes out and both listeners stay registered. With a separate mIsRunning the flag is true whatever the clock says, so Stop does its full work. FrameUpdate benefits too, since a timer origin of 0 no longer blocks the delay check by itself.

I considered keeping the single field and using a negative sentinel for the stopped state. That would fix the zero reading, but the field would still be rewritten as a timer origin while also meaning something else. There is a subtle case in Stop itself: RemoveNix is sent while the ReadyForNix listener is still attached, so a receiver that answers with a new handler would probably move the timer and make a stopped session look live again. A boolean written only in Start and Stop cannot be disturbed like that. For the same reason I clear the handler after the listeners are removed and not at the top of Stop.

Start also needs attention when a session is already running. At present it loads new parameters and rolls; on success it registers the same two methods again, and on failure the earlier session simply keeps listening. Calling Stop first settles both outcomes, and because Stop checks the flag, it does nothing when no session is active. The visible consequence is that such a restart now sends RemoveNix with false, which is what ending a session already does. MiniGameManager calls both Stop and Start, so wherever it stops first, the extra call has no effect.

I keep the order inside Stop, notice first and then listener removal, because receivers of RemoveNix may depend on it. The probability roll, the delay comparison and the chance roll also stay as they are. The header comment describes mStartTime as both flag and origin, so it has to change along with the field, and it is a good place to state what happens to a waiting handler.

A test should pin down three things. A handler supplied before Stop must not reach SpawnGameNix in the following session, even once the delay has passed. A session started at time zero must send RemoveNix and detach on Stop. A second Start without Stop must leave one registration if its roll succeeds and none if it fails. Probabilities of 1 make the success paths repeatable; the failing roll probably needs a seeded random state.

@@ -1,9 +1,11 @@
 /*
  * Decides per game session whether a screen nix appears and when. Start rolls once against the
- * resolved probability and, on success, listens for frame updates and ReadyForNix. mStartTime
- * serves as both the running flag and the timer origin. Once ReadyForNix supplies a handler,
- * FrameUpdate waits out the generation delay and then rolls the generation chance; one success
- * spawns a nix through NixManager and drops the handler.
+ * resolved probability and, on success, listens for frame updates and ReadyForNix. mIsRunning
+ * marks a session that is listening; mStartTime is only the timer origin. Once ReadyForNix
+ * supplies a handler, FrameUpdate waits out the generation delay and then rolls the generation
+ * chance; one success spawns a nix through NixManager and drops the handler. Stop drops a handler
+ * that is still waiting, so it cannot carry over into the next session, and Start ends a session
+ * that is still running before it rolls for the new one.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	public delegate void NixActionHandler();
 	
+	// Kept apart from mStartTime because Time.time can be zero while a session is running.
+	private bool mIsRunning;
 	private float mStartTime;
 	private float mGameNixGenerationDelay;
 	private float mGameNixGenerationChance;
@@ -23,12 +27,17 @@
 	
 	public void Start(string gameType)
 	{
+		// End a session that was never stopped, so its listeners and handler do not outlive it
+		// whichever way the new roll goes.
+		Stop();
+
 		float nixProbability = 0.0f;
 		
 		InitializeParameters(gameType, out nixProbability);
 
 		if (Random.Range(0.0f, 1.0f) <= nixProbability) 
 		{
+			mIsRunning = true;
 			mStartTime = Time.time;
 
 			NotificationService<float>.AddListener("FrameUpdate", FrameUpdate);
@@ -38,13 +47,17 @@
 	
 	public void Stop()
 	{
-		if (mStartTime > 0.0f)
+		if (mIsRunning)
 		{
-			mStartTime = 0.0f;
+			mIsRunning = false;
 
 			NotificationService<bool>.Notify("RemoveNix", false);
 			NotificationService<float>.RemoveListener("FrameUpdate", FrameUpdate);
 			NotificationService<NixActionHandler>.RemoveListener("ReadyForNix", ReadyForNix);
+
+			// Cleared only after the listeners are gone, so a handler sent in answer to RemoveNix
+			// is dropped as well.
+			mNixActionHandler = null;
 		}
 	}
 	
@@ -62,7 +75,7 @@
 	{
 		// A failed roll or a disallowed menu restarts the delay, so with delay 5 and chance 0.25 a
 		// roll happens about every 5 seconds until one succeeds.
-		if (mNixActionHandler != null && mStartTime > 0.0f && Time.time - mStartTime > mGameNixGenerationDelay)
+		if (mIsRunning && mNixActionHandler != null && Time.time - mStartTime > mGameNixGenerationDelay)
 		{	
 			if (NixManager.Instance.IsGameNixAllowed() && Random.Range(0.0f, 1.0f) <= mGameNixGenerationChance)
 			{
